Saving a page does not check its parent. Update happily stores a ParentPageId that is the page itself or one of its own descendants. Once such a row exists, building page paths never finishes, and every page read in that language hangs. Insert and Update also accept a parent that does not exist or belongs to another language, which leaves the page unreachable from the page tree. Invalid parents should be refused the same way the service already refuses other bad writes. Page reads should also survive a cycle that is already stored.

Every page read in this service goes through AllPages. It loads the pages of one language, indexes them by Id, and builds each FullPath by following ParentPageId links upward. The for loop stops only when ParentPageId is null or the parent is outside the loaded set. Nothing in it notices that it has come back to a page it has already seen.

Take page 1 with slug "about" as a root and page 2 with slug "team" under it. Suppose someone updates page 1 so that its ParentPageId becomes 2. Update writes the row and stamps UpdateDate without complaint. The next AllPages call for that language starts at page 2, steps to 1, then back to 2, and so on. It inserts "team" and "about" at the front of the path list over and over until memory runs out. That one row breaks GetChildPages, GetPageByPageId and GetPageById for the whole language, so route registration probably breaks too. Insert also reads back through GetPageByPageId, so inserting any page into that language afterwards hangs as well.

The second gap is quieter. Say a page in language 2 ("de") gets ParentPageId 1, a page in language 1 ("en"). Today AllPages for language 2 does not load page 1, so the walk stops at once and the page's FullPath is "/de/" plus its own slug. GetChildPages for language 2 with a null parent does not list it, because its ParentPageId is 1, not null. So a tree walk that starts from the roots of its language never reaches it. A ParentPageId that names no row at all behaves the same way. Insert has the same problem, since it writes whatever ParentPageId it is given.

A related case comes from changing a page's language while it keeps children. If page 1 moves from "en" to "de" and page 2 stays in "en", page 2's parent drops out of its language's set. Page 2 is then an orphan in exactly the way described above, even though its own row was never touched.

I want the write paths to refuse these states and the read path to survive them if they already exist. The service already reports refusals through return values: Delete returns false when the page has children, Update returns false when the row count is not one, and GetPageByPageId returns null for an unknown id. So Update should return false without writing anything when the parent is invalid. Insert should return null, which is the same "no page" answer GetPageByPageId gives. Throwing would be a new style of error in this file and would force callers to add handlers they have never needed.

I keep the checks in one private static helper next to AllPages, HasValidParent, with a flag that says whether the page already exists. It loads Id, ParentPageId and SiteLanguageId for every page in one query. That follows the partial-column Query pattern the file already uses for SiteLanguage. It then answers everything in memory, which is cheaper and simpler than reading parents one at a time with Single.

For a new page, the only rule is that the parent, if there is one, exists and has the same SiteLanguageId. A new row cannot be anyone's ancestor, so there is no cycle to look for. I deliberately skip the self and descendant checks for Insert. A caller that copies an existing view model to create a new page may leave the old Id on it, and comparing against that stale Id would reject a perfectly good parent.

For an existing page there are two more rules. First, the parent walk starting from the proposed parent must never reach page.Id. That covers a page naming itself, its child, or any deeper descendant. Second, no current child of the page may have a different SiteLanguageId from the page's new one, which catches the language-change orphan. A root page (null ParentPageId) passes the parent rules trivially, but it still gets the children check, because changing a root's language orphans its children just the same.

The walk in the helper could itself loop if the stored data already has a cycle that does not include the page being saved. So it carries its own HashSet of visited ids and stops when Add returns false. In that case the page is not on the cycle and the move is allowed, since it adds no new loop.

AllPages gets the same guard: a HashSet per page, and the loop runs only while p is not null and seen.Add(p.Id) succeeds. For the normal tree nothing changes. Page 2 still gives ["about", "team"] and the FullPath "/en/about/team", because every id on a valid chain is new. With the stored cycle from the first example, page 2 gives ["about", "team"] and stops when it would revisit 2, and page 1 gives "/en/team/about". These paths are odd but finite, and they keep the rest of the language readable. The walk's comment has to say it also stops at a page it has already visited.

Update's comment currently says UpdateDate is stamped "either way". That stays true once the write has been attempted, but it is no longer true when the parent check fails. In that case nothing is written and the date is not touched, so I reword it. Insert's comment gets a line saying a rejected parent means no row and a null result. The header comment at the top of the file describes what Insert and Update do, so it gains a sentence on the parent rules and on AllPages stopping at a cycle.

The check and the write are separate statements, so two concurrent moves could still form a cycle between them. That is consistent with how Delete checks children and then deletes. The AllPages guard means such a race can no longer hang reads, which is the part that mattered most.

Tests should cover these cases. Updating page 1 with ParentPageId 1 returns false and leaves the row unchanged. Updating page 1 with ParentPageId 2 (its child) returns false. Moving page 2 to another root of the same language returns true and changes its FullPath. Inserting with a parent from another language, or with an unknown ParentPageId, returns null and creates no row. Inserting with a stale Id equal to the intended parent still succeeds. Changing the language of a page that has children returns false. Finally, with a cycle placed directly in the table, GetChildPages returns, and the pages on the cycle get the finite paths shown above.

Nothing about callers that pass valid data changes. The same rows are written, the same dates are stamped, and the same view models and paths come back. The only visible difference is the new false or null result for parents that would have corrupted the tree.

@@ -3,8 +3,12 @@
  * AllPages. AllPages loads every page of one language (or of all languages) and builds each page's
  * FullPath by walking ParentPageId links up to a root, with the language slug in front.
  * GetChildPages filters that set by parent, and PageRegistration uses it to map one route per
- * page. Insert and Update stamp CreateDate and UpdateDate after the write. Delete refuses a page
- * with children and removes rows from the bottom up.
+ * page. Insert and Update stamp CreateDate and UpdateDate after the write. Before writing, they
+ * check ParentPageId: the parent must exist in the page's own language, and Update also refuses
+ * the page itself or one of its descendants as parent, and a language change that would leave
+ * children behind. AllPages stops a path walk at a page it has already visited, so a cycle that
+ * is already stored cannot hang a read. Delete refuses a page with children and removes rows from
+ * the bottom up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +46,11 @@
             {
                 var path = new List<string>();
                 // Walks from the page up through its parents, putting each segment first. The walk
-                // stops at a null ParentPageId or at a parent outside the loaded set. For example,
-                // page 2 (slug "team") with parent page 1 (slug "about", a root) gives ["about",
-                // "team"].
-                for (var p = page; p != null; p = p.ParentPageId.HasValue && byId.ContainsKey(p.ParentPageId.Value) ? byId[p.ParentPageId.Value] : null)
+                // stops at a null ParentPageId, at a parent outside the loaded set, or at a page it
+                // has already visited (a stored cycle). For example, page 2 (slug "team") with
+                // parent page 1 (slug "about", a root) gives ["about", "team"].
+                var seen = new HashSet<int>();
+                for (var p = page; p != null && seen.Add(p.Id); p = p.ParentPageId.HasValue && byId.ContainsKey(p.ParentPageId.Value) ? byId[p.ParentPageId.Value] : null)
                     path.Insert(0, string.IsNullOrEmpty(p.Slug) ? p.Id.ToString() : p.Slug);
                 string language;
                 // With language slug "en", the example path becomes "/en/about/team". When the
@@ -54,6 +59,35 @@
                 page.FullPath = "/" + (languages.TryGetValue(page.SiteLanguageId, out language) ? language + "/" : "") + string.Join("/", path);
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Whether the page's ParentPageId may be written. A null parent makes a root page. Any
+        /// other parent must exist and have the page's SiteLanguageId. For an existing page the
+        /// parent must also not be the page itself or one of its descendants, and the page's
+        /// children must keep its language, or they would point at a parent outside their set.
+        /// </summary>
+        private static bool HasValidParent(PageViewModel page, bool existing)
+        {
+            var all = Database.Query<PageViewModel>("SELECT Id, ParentPageId, SiteLanguageId FROM Page").ToDictionary(p => p.Id);
+            if (existing && all.Values.Any(c => c.ParentPageId == page.Id && c.SiteLanguageId != page.SiteLanguageId))
+                return false;
+            if (!page.ParentPageId.HasValue)
+                return true;
+            PageViewModel parent;
+            if (!all.TryGetValue(page.ParentPageId.Value, out parent) || parent.SiteLanguageId != page.SiteLanguageId)
+                return false;
+            // A new page has no descendants, and its Id may be stale, so it is not compared.
+            if (!existing)
+                return true;
+            // Walks up from the parent. Reaching the page means the parent is the page itself or
+            // below it. The walk stops at a stored cycle that does not include the page, which
+            // this parent does not make worse.
+            var seen = new HashSet<int>();
+            for (var p = parent; p != null && seen.Add(p.Id); p = p.ParentPageId.HasValue && all.ContainsKey(p.ParentPageId.Value) ? all[p.ParentPageId.Value] : null)
+                if (p.Id == page.Id)
+                    return false;
+            return true;
         }
 
         public PageViewModel GetPageByPageId(int id)
@@ -72,8 +106,11 @@
 
         public bool Update(PageViewModel page)
         {
-            // Returns true only when exactly one row was updated. UpdateDate is stamped in a
-            // separate statement that runs either way.
+            // Returns false without writing anything, UpdateDate included, when the parent is not
+            // valid for this page. Otherwise returns true only when exactly one row was updated.
+            // UpdateDate is then stamped in a separate statement that runs either way.
+            if (!HasValidParent(page, true))
+                return false;
             var updated = Database.Update("Page", page) == 1;
             Database.Execute("UPDATE Page SET UpdateDate = @p0 WHERE Id = @p1", DateTime.Now, page.Id);
             return updated;
@@ -81,8 +118,11 @@
 
         public PageViewModel Insert(PageViewModel page)
         {
-            // Database.Insert returns the new Id. Both dates are then set from the same @p0 value,
-            // so they are equal.
+            // Returns null and writes no row when the parent does not exist or belongs to another
+            // language. Database.Insert returns the new Id. Both dates are then set from the same
+            // @p0 value, so they are equal.
+            if (!HasValidParent(page, false))
+                return null;
             page.Id = Database.Insert("Page", page);
             Database.Execute("UPDATE Page SET CreateDate = @p0, UpdateDate = @p0 WHERE Id = @p1", DateTime.Now, page.Id);
             // Reads the page back so the caller gets its FullPath and HasChildren.
